Selecting an enum member by text is unreliable. The current selection is dropped before the text has been fully resolved, so bound views briefly see nothing selected, and a text that cannot be converted can lose the old choice. Digit-only text is never compared with the listed names. SetSelected(string) ignores integer values and listed names altogether, so it can disagree with the constructor on the same text. Text should be resolved completely first and reported as one change, a failed conversion should leave the selection alone, and both routes should try integer value, then listed name, then the existing conversion.

Text reaches this leaf by two routes, and they do not agree. SetSelectedValue tries an integer parse, then either a value match or a listed-name match, and falls back on EnumDescription.ValueOf. SetSelected(string) skips all of that and hands any text that is not blank straight to EnumDescription.ValueOf. Both have the same job, turning a text into one of the listed pairs, so the rule ought to be stated once.

The more harmful part is in SetSelectedValue. It assigns SelectedValue as soon as the first lookup finishes, whether or not the lookup found anything. When it finds nothing, the assignment stores null, and only then does the code check SelectedEnum and call ValueOf. The selection itself serves as scratch space for an unfinished search. SelectedValue notifies both SelectedValue and SelectedEnum, so every listener hears about a null that was never meant as a result.

If ValueOf then succeeds, the user gets the right member after a flicker through nothing. If it throws, the null is final: the exception leaves the method and the previous choice is gone. That matters beyond the view. The command string is built with Convert.ToInt32 on SelectedEnum, and Convert.ToInt32 gives 0 for null, so unless something checks first, a lost selection would be written out as if the member with value 0 had been chosen.

The second fault is the either-or shape of the lookup. A text that parses as an int is compared only with integer values, never with listed names. Listed names can be Description texts, and a description made only of digits is quite natural for a rate or a size. Such a text misses on value, clears the selection, and then depends wholly on what ValueOf makes of it, although the list already holds exactly that name.

Take an enum with B = 1 described as "Bee" and C = 2 described as "9600", with B selected. Under the present lines the text "9600" parses to 9600, no member has that value, and SelectedValue becomes null with its notifications. Then ValueOf is asked, and if it knows the description, C is selected with a second round of notifications. Under the new lines the value match misses, the name match finds C in the same search, and SelectedValue is assigned once, going directly from B to C.

Now take the text "Zed" with B selected, and suppose ValueOf throws for a text it does not know, which is probably so but still has to be checked. Today SelectedValue is already null when the exception leaves. With the new order the exception is raised before SelectedValue is touched, so B is still selected and nobody has been notified. The exception itself reaches the caller exactly as before, because I add no handling around the call.

For SetSelected(string), the text "1" is the telling case. Today it depends entirely on ValueOf accepting a number as text, while the same "1" passed through SetSelectedValue selects B by value. Commands are written out with integers in one place and with the member's ToString text in another, so both forms are plausible input. With the shared lookup "1" selects B through either route, and "Bee" does too. The member name "B" matches neither the value nor the listed name, so it still goes to ValueOf on both routes.

I put the rule into a private FindByText that returns a pair or null and changes nothing. It tries the integer value first and then the listed name. A companion, FindByEnum, holds the equality lookup that the Enum branch does inline, since the converted result of ValueOf needs the same check against the list. SetSelectedValue then works out its pair in a local and assigns SelectedValue at the end. The Enum branch keeps its behaviour, including that a member of another enum type matches nothing and clears the selection.

The simplest alternative is to have SetSelected(string) call SetSelectedValue and be done. I decide against it because the two differ when ValueOf returns null. SetSelectedValue ends with no selection in that case, whereas SetSelected(string) assigns null to SelectedEnum, which changes nothing, so the old choice stays. Forwarding would quietly turn keeping into clearing. Sharing only the lookup leaves each method its own ending. Remembering the old selection and restoring it in a catch would also be worse, since listeners would still see the null in between.

The order inside FindByText has one consequence I want to be open about. If one member has the value 1 and another is described as "1", the value wins. SetSelectedValue already behaves that way, but SetSelected(string) today leaves the decision to ValueOf, which might choose the described member. Having both routes agree is the point here, and value first is the order already in place, so I keep it. An enum with such a clash is ambiguous on any rule.

A few edges stay as they are. Blank text returns early in SetSelected(string) before any lookup. The null entry that the list can contain is skipped in every lookup by the nvp != null test. Text that nothing recognises, where ValueOf returns null without throwing, still ends with no selection through SetSelectedValue, and as now it gets there in a single assignment. Integer comparison still goes through CompareAsInt, so value matching reaches no further than it does now. The opening comment and the one in SetSelected(string) describe the old matching, so both need to follow.

Tests should use an enum with one plain description and one made of digits. They should pin down that "1", "Bee" and "9600" select the same member through the constructor and through SetSelected(string), and that from an existing selection each PropertyChanged name is raised once per successful text, with SelectedEnum never null during the notification. One more should assign a text that makes ValueOf throw and assert that the earlier member is still selected. A last one should use a value and description clash to fix the order of the two matches.

@@ -1,8 +1,9 @@
 /*
  * Lets a leaf hold one selection from an enum type as a name-value pair. The constructor lists the
  * type's members once, using each member's Description text as its name where one is present.
- * SelectedEnum and the constructors route selections through SetSelectedValue, which matches by
- * integer value, by listed name or by enum value. It stores the matching pair in SelectedValue,
+ * SelectedEnum and the constructors route selections through SetSelectedValue. Text is matched by
+ * integer value and then by listed name, in SetSelected(string) as well; enum values are matched
+ * by equality. Only the outcome of the whole search is stored in SelectedValue,
  * which notifies both SelectedValue and SelectedEnum.
  */
 namespace MacroCommand.CommandComposite
@@ -184,30 +185,16 @@
 
                 try
                 {
-                    int intValue = 0;
-                    // Take a member B = 1 described as "Bee". The text "1" matches it by integer
-                    // value and "Bee" matches by listed name. "B" matches neither, so
-                    // SelectedValue is first set to null and EnumDescription.ValueOf is then tried
-                    // on the text.
-                    if (int.TryParse(strVal, out intValue))
+                    // The pair is settled before SelectedValue is assigned, so listeners see one
+                    // change and a conversion that throws leaves the current selection alone.
+                    NameValuePair match = FindByText(strVal);
+                    if (match == null)
                     {
-                        // Each candidate is compared through CompareAsInt, and the null entry is
-                        // skipped by the nvp != null test.
-                        IEnumerable<NameValuePair> values = _enumeration.Where(nvp => nvp != null && CompareAsInt(intValue, nvp.Value));
-                        SelectedValue = values.FirstOrDefault();
+                        // The result of ValueOf is selected only if it equals a listed member.
+                        match = FindByEnum(EnumDescription.ValueOf(_enumType, strVal));
                     }
-                    else
-                    {
-                        var values = _enumeration.Where(nvp => nvp != null && nvp.Name.Equals(strVal));
-                        SelectedValue = values.FirstOrDefault();
-                    }
-
-                    if (SelectedEnum == null)
-                    {
-                        // Assigning SelectedEnum re-enters this method through the Enum branch, so
-                        // the result of ValueOf is stored only if it equals a listed member.
-                        SelectedEnum = EnumDescription.ValueOf(_enumType, strVal);
-                    }
+
+                    SelectedValue = match;
                 }
                 catch (OverflowException)
                 {
@@ -224,10 +211,8 @@
             }
             else if (newvalue is Enum)
             {
-                // The boxed enum's Equals also requires the same enum type, so a member of another
-                // enum type matches nothing and clears the selection.
-                var values = _enumeration.Where(nvp => nvp != null && nvp.Value.Equals(newvalue));
-                SelectedValue = values.FirstOrDefault();
+                // A member of another enum type matches nothing and clears the selection.
+                SelectedValue = FindByEnum(newvalue);
             }
             
         }
@@ -253,6 +238,33 @@
 
         }
 
+        /// <summary>
+        /// Finds the listed pair a text stands for, first by integer value and then by listed
+        /// name. Take a member B = 1 described as "Bee": "1" and "Bee" both find it, while "B"
+        /// finds nothing. Returns null when nothing matches and never changes the selection.
+        /// </summary>
+        private NameValuePair FindByText(string text)
+        {
+            NameValuePair match = null;
+            int intValue = 0;
+            if (int.TryParse(text, out intValue))
+            {
+                match = _enumeration.FirstOrDefault(nvp => nvp != null && CompareAsInt(intValue, nvp.Value));
+            }
+
+            // A description may consist of digits only, so names are tried for numbers too.
+            return match ?? _enumeration.FirstOrDefault(nvp => nvp != null && nvp.Name.Equals(text));
+        }
+
+        /// <summary>
+        /// Finds the listed pair holding an enum value, or null. The boxed enum's Equals also
+        /// requires the same enum type.
+        /// </summary>
+        private NameValuePair FindByEnum(object enumValue)
+        {
+            return _enumeration.FirstOrDefault(nvp => nvp != null && nvp.Value.Equals(enumValue));
+        }
+
         public void SetSelected(AbstractCmdComponent comp)
         {
             EnumerationValueLeaf evl = comp as EnumerationValueLeaf;
@@ -265,13 +277,21 @@
 
         public void SetSelected(string valString)
         {
-            // Blank text keeps the current selection. Other text is converted only by
-            // EnumDescription.ValueOf, without the integer and name matching of SetSelectedValue.
+            // Blank text keeps the current selection. Other text is matched as in
+            // SetSelectedValue, with EnumDescription.ValueOf tried when nothing listed fits.
             if (String.IsNullOrWhiteSpace(valString))
             {
                 return;
             }
 
+            NameValuePair match = FindByText(valString);
+            if (match != null)
+            {
+                SelectedValue = match;
+                return;
+            }
+
+            // A null from ValueOf keeps the current selection, unlike in SetSelectedValue.
             Enum o = EnumDescription.ValueOf(_enumType, valString);
             SelectedEnum = o;
         }
